The campaign-record lookup in the player prefs class is written out three times, and the "create the record from its config on first use" logic is copied between FindCampaign and SaveCampaign. The two copies differ only in when they write the prefs, so a future change to how records are found or built can easily reach one path and miss the other. The tutorial deck fix and the level loop in SaveCampaign also repeat the same lookups. Please consolidate this so each rule lives in one place. Every public method must keep its current results and its current save behaviour.

This class holds the player's saved data and manages the per-campaign records inside it. Three public methods start by looking up a campaign record with the same expression, `Data.Campaigns.Find(c => c.Id == ...)`. FindCampaign passes the id it is given. GetLevel and SaveCampaign pass `campaign.Name`. Two of those methods then go on with an identical block. When the lookup returns null, they fetch the container through `BaseConfig<CampaignConfig, CampaignContainer>.Find`, call `CreateData()` on it and add the new record to `Data.Campaigns`.

The only difference between the two copies is when the prefs get written. FindCampaign calls `SaveToUnityPlayerPrefs()` inside the if block, straight after adding the record. Its comment explains that the new record should persist even if nothing else saves later. SaveCampaign does not save inside its block, because it saves once at the very end after rebuilding the levels. This is exactly the kind of copy that drifts. If the way a record is matched or built ever changes, for example through a different key or extra setup after `CreateData()`, one path may get the change and the other may not.

I want a single private helper that finds or creates the record and does not save anything itself. It reports whether it created a record through an `out bool created` parameter. FindCampaign then saves only when `created` is true, which is exactly its current rule. SaveCampaign discards the flag with `out _` and keeps its one save at the end. Below that helper sits a second, smaller one, `FindSavedCampaign`, which is just the id comparison. GetLevel uses it directly, and so does the find-or-create helper. The comparison `c.Id == id` is then written once.

I thought about giving the helper a `saveIfCreated` boolean instead of an out flag. Then the save would move inside the helper, and FindCampaign would call it with true and SaveCampaign with false. That reads worse at the call sites, because a bare `true` says nothing about what it does. It also hides from FindCampaign the one thing that method's comment is about. With the out flag, the save stays visibly in FindCampaign next to its explanation.

I also thought about letting the helper always save on creation. SaveCampaign would then write twice for a campaign it has never seen: once on creation and once at the end. The result would be the same, but there would be an extra PlayerPrefs write that the current code does not do, and I want to keep the current save behaviour.

GetLevel deliberately does not use the create path. Today it only looks the record up and then walks `campaignData.Levels`. If the campaign has no record, `campaignData` is null and the foreach throws. Switching it to find-or-create would quietly add records and change that behaviour, which this refactor should not do. It therefore only swaps its inline `Find` for `FindSavedCampaign(campaign.Name)`, and the loop and the fallback `new LevelData()` stay as they are.

In SaveCampaign's loop, each iteration indexes `campaign.AllLevels[i]` twice, once for `State` and once for `Id`. I hoist that into a local `level` and keep the indexed `for` loop. The loop already relies on `Count` and the indexer, so I am not assuming anything new about the type of `AllLevels`. The `LevelData` initializer keeps its field order and its column alignment, and every level still stores the same `deck`, as the comment above the loop says.

FixTutorialDeck has a similar small repetition. It keeps `step` only to read `step.Level` in two places: once inside the `RemoveAll` predicate and once in the `while` condition. The predicate is also written as a block lambda with a lone `return`. I fetch `Singleton<TutorialController>.Instance.Current.Level` once into `level` and collapse the predicate to an expression lambda. The match `s1.UnitId == s.UnitId` and the `== null` test stay exactly as they are.

One subtle point here is that the current code reads `step.Level` again for every slot the predicate checks and on every pass of the while loop. Reading it once changes nothing unless `Level` returns a different object between those reads while the deck is being trimmed. It is a property of the current tutorial step, so it is probably stable for the length of this method. I also update the comment on the removal so it still says which level's collection is meant.

The trimming comment's worked example stays true. Take a deck whose `GetFoodCost()` is 35 against a `FoodCapacity` of 30. Before and after the change, `RemoveFirstCard()` runs until the cost is at most 30, because the condition is still a strict `>`. If the cost is exactly 30, the loop does not run in either version.

Here is how the campaign paths work out. Suppose `FindCampaign("c1")` is called when no record has id "c1". Today it builds the record from the config, adds it and saves once. After the change, `FindOrCreateCampaign` builds and adds it and sets `created` to true, and FindCampaign saves once. On a second call the record is found, `created` is false and nothing is saved, which also matches today. Now suppose `SaveCampaign` is called for a campaign with no record and three levels. Today the record is created, its levels are cleared and three `LevelData` entries are added, followed by one save. After the change, the order of those steps is the same and there is still one save.

Nothing a caller can see changes. The public signatures of FindCampaign, GetLevel, FixTutorialDeck and SaveCampaign stay the same, and the container class is untouched. The victory window calls `FindCampaign(c.name)`, and it still gets back the same record and triggers the same single save on first use. Code elsewhere that assigns `Data.PlayerDeck` or reads `PlayerDeck`, `MaxDeckSize` and `FoodCapacity` from the container is not affected. The new helpers are private, and the stored JSON format does not change because no serialized field is touched.

A test should pin down the save behaviour of the two creation paths, since that is the one place where the copies differed. FindCampaign on an unknown id should add exactly one record and write the prefs once. A repeated call should add nothing and not write again. SaveCampaign on an unknown campaign should add one record whose levels match `AllLevels` in order, with their states, ids and the given deck, and it should write once. GetLevel should still return an empty `LevelData` for an unknown level id. A deck-trimming case like the one with costs 35 and 30 above would confirm that FixTutorialDeck removes the same cards as before.

@@ -26,15 +26,41 @@
     public const string FOLDER = "Prefs";
 
 
-    public CampaignData FindCampaign(string id)
+    /// <summary>
+    /// Returns the saved record of the campaign with the given id, or null if there is none yet.
+    /// </summary>
+    private CampaignData FindSavedCampaign(string id)
     {
-        var campaignData = Data.Campaigns.Find(c => c.Id == id);
-        if (campaignData == null)
+        return Data.Campaigns.Find(c => c.Id == id);
+    }
+
+    /// <summary>
+    /// Returns the saved record of the campaign with the given id. On first use the record is
+    /// created from the campaign config and added to the data; <paramref name="created"/> tells
+    /// the caller so that it can decide when to write the prefs. Nothing is saved here.
+    /// </summary>
+    private CampaignData FindOrCreateCampaign(string id, out bool created)
+    {
+        var campaignData = FindSavedCampaign(id);
+        created = campaignData == null;
+
+        if (created)
         {
             var campaignContainer = BaseConfig<CampaignConfig, CampaignContainer>.Find(id);
 
             campaignData = campaignContainer.CreateData();
             Data.Campaigns.Add(campaignData);
+        }
+
+        return campaignData;
+    }
+
+
+    public CampaignData FindCampaign(string id)
+    {
+        var campaignData = FindOrCreateCampaign(id, out var created);
+        if (created)
+        {
             // The new record is saved at once, so it persists even if nothing else saves later.
             SaveToUnityPlayerPrefs();
         }
@@ -44,7 +70,7 @@
 
     public LevelData GetLevel(LineWars.Meta.Campaign.Campaign campaign, Level level)
     {
-        var campaignData = Data.Campaigns.Find(c => c.Id == campaign.Name);
+        var campaignData = FindSavedCampaign(campaign.Name);
 
         foreach (var data in campaignData.Levels)
         {
@@ -60,17 +86,14 @@
 
     public void FixTutorialDeck()
     {
-        var step = Singleton<TutorialController>.Instance.Current;
+        var level = Singleton<TutorialController>.Instance.Current.Level;
 
-        // Drops every deck card whose unit is absent from the step level's card collection.
-        Data.PlayerDeck.Slots.RemoveAll(s =>
-                                        {
-                                            return step.Level.CardCollection.Slots.Find(s1 => s1.UnitId ==s.UnitId) == null;
-                                        });
+        // Drops every deck card whose unit is absent from the current tutorial step level's card collection.
+        Data.PlayerDeck.Slots.RemoveAll(s => level.CardCollection.Slots.Find(s1 => s1.UnitId == s.UnitId) == null);
         
         // Then removes cards from the front until the total food cost fits the level's capacity;
         // for example, a cost of 35 against 30 keeps removing until the cost is at most 30.
-        while (Data.PlayerDeck.GetFoodCost() > step.Level.FoodCapacity)
+        while (Data.PlayerDeck.GetFoodCost() > level.FoodCapacity)
         {
             Data.PlayerDeck.RemoveFirstCard();
         }
@@ -78,15 +101,8 @@
     
     public void SaveCampaign(LineWars.Meta.Campaign.Campaign campaign, Deck deck)
     {
-        var campaignData = Data.Campaigns.Find(c => c.Id == campaign.Name);
-
-        if (campaignData == null)
-        {
-            var campaignContainer = BaseConfig<CampaignConfig, CampaignContainer>.Find(campaign.Name);
-
-            campaignData = campaignContainer.CreateData();
-            Data.Campaigns.Add(campaignData);
-        }
+        // A newly created record is written by the single save at the end of this method.
+        var campaignData = FindOrCreateCampaign(campaign.Name, out _);
 
 
         // Levels are rebuilt rather than merged, and every level stores the same deck.
@@ -94,11 +110,12 @@
         
         for (var i = 0; i < campaign.AllLevels.Count; i++)
         {
+            var level = campaign.AllLevels[i];
             var levelData = new LevelData
                             {
-                                State    = campaign.AllLevels[i].State,
+                                State    = level.State,
                                 Deck     = deck,
-                                LevelId  = campaign.AllLevels[i].Id,
+                                LevelId  = level.Id,
                             };
             
             campaignData.Levels.Add(levelData);
